When a currency chip's balance changes again while an earlier count-up is still running, the label jumps. The jump goes to the previous target, or to the intro's final amount, before the new count-up starts. For example, a roll from 500 towards 650 that is interrupted by a spend down to 600 snaps the label up to 650 and then counts back down.

Interrupted rolls should carry on from the number currently on screen. The gain/spend cue should still follow the real balance change. Back-to-back colour flashes should replace each other instead of fading over one another, and an intro should always start in the normal text colour.

The chip keeps one number, `_value`, which is the balance it was last told about. `Set` derives the starting point of a count-up from it: `long from = _value < 0 ? 0 : _value;`. It then stops the running `_roll` and starts `KkMotion.CountUp(_amount, from, value, 0.9f, Loc.Loc.Number, 0f)`. That is only correct when the previous roll has already finished. If it has not, `_value` holds a target the label never reached. `Intro` makes this worse, because it sets `_value` to the final amount straight away while the label still shows 0 or an early number of the reveal. Its own comment says a later `Set` "compares against this target value, not against the number currently on screen".

Take a concrete sequence. `Set(500)` on a fresh chip writes "500" at once. `Set(650)` starts a 0.9 s roll. Suppose that partway through, while the label reads 560, a spend calls `Set(600)`. Today `from` is 650, so the new count-up starts at 650. The label visibly leaps from 560 up to 650 and then counts down to 600. Store and home screens refresh the wallet as purchases and rewards land, so overlapping updates like this are realistic, and a jump upward on a spend reads as a glitch.

The fix needs the chip to know what the label shows. The simplest reliable source is the formatter itself. Every count-up already receives a formatter, `Loc.Loc.Number`, and probably calls it on each step to produce the text it writes. I will route every write of the label text through a small private method, `Format`. It records the number in a new field, `_shown`, and returns the localised string. This applies to the instant write in `Set`, the "0" that `Intro` writes, and the formatter passed to both count-ups.

Because `Format` has the same shape as `Loc.Loc.Number`, it can be passed to `KkMotion.CountUp` as a method group exactly where `Loc.Loc.Number` is passed today. The count-up keeps its own timing and easing untouched. `_shown` then mirrors whatever text the last step produced, including a stop partway through. One assumption still has to be checked: that `CountUp` does not call the formatter for anything other than writing the label, such as measuring the widest value. If it did, `_shown` would pick up a number that never appeared.

I could instead write my own count-up with `Tween.Custom`, which the file already uses for the flash, and track the value inside the lambda. That would duplicate `KkMotion.CountUp` and likely change its easing and feel on every screen. Reading the number back out of `_amount.text` is worse still, because the text is localised and grouped. The formatter hook needs neither.

With `_shown` available, `Set` separates two things it currently conflates. The count-up now starts from `_shown`, the number on screen. The direction of the change, which picks the 0.12 or 0.07 bounce, the gold or coral flash, and whether `Bump` pulses the icon, still comes from the balance itself: the previous `_value` against the new one. For the sequence above, the balance went from 650 to 600, a spend, so the cue stays coral with the 0.07 bounce and no `Bump`, exactly as today. Only the numbers change: the label now counts 560→600 instead of leaping to 650 first. If I had based the cue on `_shown`, 600 > 560 would make a spend look like a gain, which would be wrong.

There is one edge where the number on screen already equals the new balance. For example, a roll happens to be stopped at exactly 600 when `Set(600)` arrives with the previous target at 650. A count-up from 600 to 600 would run a 0.9 s tween that writes the same text every frame. In that case I write the text directly through `Format` and skip the roll. The bounce and the flash still play, because the balance did change.

`Intro` benefits in the same way. It keeps its behaviour of always restarting, writing "0" and counting to the target after the delay. Since the "0" goes through `Format`, `_shown` is 0 while the delay runs. Suppose `Intro(1200, 0.3f)` is followed by `Set(1250)` before the delay ends. Today the label jumps from 0 to 1200 and rolls to 1250. Afterwards it counts 0→1250, with the gold flash and the pulse, because the balance rose from 1200 to 1250. The intro comment has to be rewritten, since "not against the number currently on screen" becomes half wrong. The equality check still compares against the target, but the count starts from the screen.

The first `Set` is unaffected. `_value` is -1, so `animate` is false and the value is written at once, now through `Format`, which also seeds `_shown`. I keep the `prev` comparison inside the animated branch only, where `_value` is known to be non-negative, so there is no special case for -1 there. `Value` still returns `_value`. Callers that compare it against the wallet to decide on a repaint see the same thing as before.

The colour flash has the same fighting problem as the count-up once did. `Tint` fires `Tween.Custom` and forgets it, so two quick changes start two 0.7 s fades that both assign `_amount.style.color` every frame. Whichever runs later in a frame wins, and an older gold fade can fight a newer coral one. I will keep the returned `Tween` in `_tint` and stop it before starting a new flash. The new fade starts from the flash colour anyway, so stopping the old one partway through leaves no visible seam.

`Intro` gets a small helper that stops a live flash and puts the label back to `KkColors.TextPrimary`. The reveal is meant to start clean, and a flash stopped halfway would otherwise leave a tinted label behind. That reset happens only when a flash is actually alive, so an intro on a quiet chip does exactly what it does now.

The class header currently says only one tween writes the label. It needs to say that the text count-up resumes from the shown number and that the flash is tracked the same way. The example comment in `Set` also needs rewriting, because its third case now depends on what the label shows. I will leave `Bump` and the bounce alone. They animate scale rather than the label, and callers such as the home screen call `Bump` directly.

A test should pin down several things. First, `Set(500)`, `Set(650)`, then stopping the roll at an intermediate value and calling `Set(600)` makes the next count-up begin at that intermediate number, not at 650, and still chooses the coral flash without a pulse. Second, `Intro` followed by an early `Set` counts from 0. Third, a `Set` whose value equals the shown number writes the text without starting a roll. Fourth, two quick gains leave exactly one live flash tween. Finally, `Set` with `roll: false` still writes immediately, and `Value` still reports the latest target.

@@ -4,7 +4,9 @@
  * colour flash and, on gains, an icon pulse. A stored value of -1 means nothing has been shown
  * yet, so the first Set never animates. Intro reveals a known amount by counting up from zero
  * after a delay. Both methods stop the running count-up before starting a new one, so only one
- * tween ever writes the label.
+ * tween ever writes the label text, and the new count-up starts from the number the label shows
+ * at that moment rather than from the previous target, so an interrupted roll never jumps. The
+ * colour flash is tracked the same way, so back-to-back changes do not stack fades.
  */
 using System;
 using PrimeTween;
@@ -27,10 +29,20 @@
         /// </summary>
         long _value = -1;
         /// <summary>
+        /// The number the label currently shows. It trails _value while a count-up runs, and a new
+        /// count-up starts from it so the label never jumps to a target it had not reached.
+        /// </summary>
+        long _shown;
+        /// <summary>
         /// Kept so a newer Set or Intro can stop it; two live count-ups would fight over the label
         /// text.
         /// </summary>
         Tween _roll;
+        /// <summary>
+        /// The running colour flash, kept so a newer one replaces it instead of two fades writing
+        /// the label colour at once.
+        /// </summary>
+        Tween _tint;
 
         // The currency icon — used as the flight destination.
         public VisualElement IconElement => _icon;
@@ -80,41 +92,68 @@
         {
             // An unchanged balance returns early and does not restart the bounce or the flash.
             if (value == _value) return;
-            // Example: first Set(500) finds _value -1, so from is 0, animate is false, and "500"
-            // appears at once. A later Set(650) counts 500→650 over 0.9 s with a 0.12 bounce, a
-            // gold flash and Bump. Set(600) gets a 0.07 bounce and a coral flash but no Bump.
-            long from = _value < 0 ? 0 : _value;
+            // Example: first Set(500) finds _value -1, so animate is false and "500" appears at
+            // once. A later Set(650) counts 500→650 over 0.9 s with a 0.12 bounce, a gold flash
+            // and Bump. If Set(600) arrives while the label still shows 560, it counts 560→600
+            // with a 0.07 bounce and a coral flash but no Bump: the direction comes from the
+            // balance (650→600), the starting number from the label.
+            long prev = _value;
             bool animate = roll && _value >= 0;
             _value = value;
             if (_roll.isAlive) _roll.Stop();
             if (!animate)
             {
-                _amount.text = Loc.Loc.Number(value);
+                _amount.text = Format(value);
                 return;
             }
-            _roll = KkMotion.CountUp(_amount, from, value, 0.9f, Loc.Loc.Number, 0f);
-            KkMotion.Bounce(this, value > from ? 0.12f : 0.07f, 0.36f);
-            Tint(value > from ? KkColors.Gold300 : KkColors.CoralLight);
-            if (value > from) Bump();
+            long from = _shown;
+            bool gain = value > prev;
+            // A roll cut short exactly on the new balance leaves nothing to count; the text is
+            // rewritten and only the bounce and the flash play.
+            if (from == value) _amount.text = Format(value);
+            else _roll = KkMotion.CountUp(_amount, from, value, 0.9f, Format, 0f);
+            KkMotion.Bounce(this, gain ? 0.12f : 0.07f, 0.36f);
+            Tint(gain ? KkColors.Gold300 : KkColors.CoralLight);
+            if (gain) Bump();
         }
 
         // Entrance reveal: count up from 0 with a small delay (used by the remount intro).
         public void Intro(long value, float delay = 0f)
         {
-            // There is no equality check, so Intro always restarts. A later Set compares against
-            // this target value, not against the number currently on screen.
+            // There is no equality check, so Intro always restarts from zero, and a flash still
+            // fading is cleared so the reveal starts in the primary colour. A later Set compares
+            // against this target value but counts from whatever the label shows by then.
             _value = value;
             if (_roll.isAlive) _roll.Stop();
-            _amount.text = Loc.Loc.Number(0);
-            _roll = KkMotion.CountUp(_amount, 0, value, 1.1f, Loc.Loc.Number, delay);
+            StopTint();
+            _amount.text = Format(0);
+            _roll = KkMotion.CountUp(_amount, 0, value, 1.1f, Format, delay);
         }
 
         void Tint(Color flash)
         {
             // Fades the label from the flash colour back to the primary text colour over 0.7 s.
-            // InQuad holds the flash near full strength early in the fade.
-            Tween.Custom(_amount, 0f, 1f, 0.7f,
+            // InQuad holds the flash near full strength early in the fade. A newer flash replaces
+            // the running one; it starts from its own flash colour, so the cut does not show.
+            if (_tint.isAlive) _tint.Stop();
+            _tint = Tween.Custom(_amount, 0f, 1f, 0.7f,
                 (l, t) => l.style.color = Color.Lerp(flash, KkColors.TextPrimary, t), Ease.InQuad);
+        }
+
+        // Stops a running flash and puts the label back to the primary text colour.
+        void StopTint()
+        {
+            if (!_tint.isAlive) return;
+            _tint.Stop();
+            _amount.style.color = KkColors.TextPrimary;
+        }
+
+        // Every write of the label text goes through here, so _shown always matches the screen,
+        // including the last step of a count-up that was stopped partway.
+        string Format(long n)
+        {
+            _shown = n;
+            return Loc.Loc.Number(n);
         }
 
         // Coin icon pulse when the target's currency changes.
